The runner's ground check treats every collision as landing. Brushing a wall, the side of a platform or a ceiling sets the player grounded and gives back the jump, so the player can jump again in mid-air off any surface. Leaving any collider also clears the grounded state, even while the player still stands on another one. Running across adjacent ground pieces therefore flickers the Grounded animation. The player should count as grounded, and regain the jump, only when standing on something from above, and should stay grounded while any such support remains.

Right now OnCollisionEnter2D sets jumpCount to 1 and isGrounded to true for every collision, whatever was hit and from which side. The summary comment on it even says that any collision, not only the ground, restores the jump. OnCollisionExit2D sets isGrounded to false whenever any collider stops touching the player. Update then pushes isGrounded into the animator's "Grounded" bool, and the Z branch lets the player jump whenever jumpCount is 1. Both callbacks treat "touching something" and "standing on something" as the same thing, and that is the root of both problems.

The first problem is the extra jump. The player jumps, jumpCount drops to 0, and on the way up it grazes the side of a platform. Enter fires and jumpCount goes back to 1, so pressing Z again launches a second jump from mid-air. Bumping a ceiling does the same. In a runner whose obstacles are platforms and walls, this turns a single jump into as many jumps as there are surfaces within reach.

The second problem is the flicker. The player runs from ground piece A onto piece B. For a moment both are touched. Enter for B sets isGrounded true, then Exit for A sets it false, although the player is standing squarely on B. Until something else collides, the animator believes the player is airborne. One boolean cannot describe "touching two supports, one of which just went away".

The fix needs two ideas. A contact only counts as ground when its surface faces up. And grounded should mean "at least one supporting collider is still touched", not "the most recent event was an enter". For the first, I look at the contact normals of the Collision2D. The usual convention for a callback on the player is that the normal points up when the player rests on top of the other collider. So a contact with normal.y at or above a threshold counts as support. I use 0.5, which accepts slopes up to roughly sixty degrees and rejects walls (y = 0) and ceilings (y negative). I expose the threshold as a public float next to jumpForce, in the same style, so a level with steeper ramps can tune it in the inspector.

For the second idea, I keep a HashSet of the Collider2D objects the player currently stands on. A plain counter would be cheaper, but it goes wrong as soon as one collider reports twice, or is first touched from the side and later from above. A set keyed by other.collider, which is the incoming collider in Collision2D, makes adding the same support twice harmless and makes removal exact. This needs System.Collections.Generic, so that import comes in. isGrounded then becomes simply "the set is not empty".

The jump must be restored once per landing, not on every physics step spent on the ground. HashSet.Add returns true only when the collider is new to the set, so I reset jumpCount only in that case. This matters because I also check contacts in OnCollisionStay2D. Stay is needed for a real case: the player can touch a platform's side first (Enter fires with a sideways normal and is ignored) and then settle onto its top without any new Enter. Without Stay that platform would never count as ground. But Stay also fires in the step right after pressing Z, while the player is still touching the ground it is leaving. If Stay restored the jump unconditionally, that would bring back a double jump. Because the collider is already in the set, Add returns false and jumpCount stays 0 until the player truly leaves and lands again.

OnCollisionExit2D removes only the collider that stopped touching and recomputes isGrounded from what remains. Exit contacts are not reliable for normals, so removal goes purely by collider. That is another reason for keying the set by collider rather than by contact.

One more edge case is a support that vanishes. A ground piece can be destroyed or disabled while the player stands on it. Whether an exit callback always follows in that situation is something I would rather not depend on, and it probably does not in every case. So at the top of Update, after the isDead early return, I drop entries that are null or no longer isActiveAndEnabled, then set isGrounded from the count. The animator lines further down read isGrounded after that, so the animation follows the pruned state in the same frame. After death the early return still skips all of this, which matches how the rest of Update behaves. If a support disappears under a player who has not jumped, jumpCount stays at 1 and one jump remains available while falling. That is the same behaviour as today, and I leave it alone.

Two worked examples show the difference. First, the tile transition. Today: Enter(B) gives isGrounded true, Exit(A) gives isGrounded false, and "Grounded" is false while standing on B. With the change: the set goes {A}, then {A, B}, then {B}. The count is 1, isGrounded is true, and "Grounded" stays true throughout. Second, the wall graze after a jump, with a contact normal of (−1, 0). Today jumpCount becomes 1 and Z jumps again in mid-air. With the change, normal.y is 0, which is below 0.5, so nothing is added, jumpCount stays 0, and Z does nothing until the player lands on a surface whose normal.y is at least 0.5.

I considered gating the Z branch on isGrounded instead of jumpCount. I rejected it because jumpCount is public, other code or the inspector may rely on it, and it keeps today's behaviour of allowing a jump after walking off an edge. Keeping jumpCount and only tightening when it is restored is the smaller and safer correction. I also considered tags or layers to identify ground. This class never references a ground tag, only "Box" and "Coin" on triggers and "GameManager" in Start, so geometry is the only signal it can use without new scene setup. Triggers never raise collision callbacks, so Box and Coin handling is unaffected.

Callers only add the component and rely on its public fields. jumpForce, musictime, jumpCount, i, heart, cam and gameTime all keep their names and defaults. The new threshold field has a default, so a component added from code behaves sensibly without extra configuration.

Some comments must change to stay true. The class header says Z jumps once "until the next collision", and the summary on OnCollisionEnter2D says any collision restores the jump. Both would now be false, so they will describe landing from above instead.

A test should pin down several things. A sideways contact (normal.x = ±1, normal.y = 0) must neither restore jumpCount nor set isGrounded. An upward contact must set both. A Stay on an already-tracked support right after a jump must leave jumpCount at 0. Entering B and then exiting A must leave isGrounded true. Destroying the only support must make isGrounded false on the next Update. A ceiling contact with negative normal.y must not count as ground.

@@ -1,9 +1,11 @@
 /*
- * Reads input for a runner: Z jumps once until the next collision, releasing Z early cuts the
- * rise, and holding X drives the player down. It replays its AudioSource every musictime seconds,
+ * Reads input for a runner: Z jumps once until the player next lands on something from above,
+ * releasing Z early cuts the rise, and holding X drives the player down. The player counts as
+ * grounded while it stands on at least one collider. It replays its AudioSource every musictime seconds,
  * takes a life from Health on each Box hit with a one-second grace period, adds coins to the
  * GameManager score, and at zero health stops and calls GameManager.OnPlayerDead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +26,13 @@
     public float jumpForce = 300;
     public float musictime = 189;
     public int jumpCount = 1;
+
+    // A contact counts as ground when its normal points at least this far upward, so walls
+    // (normal.y 0) and ceilings (normal.y below 0) never do.
+    public float groundNormalY = 0.5f;
+
+    // Colliders the player currently stands on; it stays grounded while any of them is touched.
+    HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
     public GameObject cam;
 
@@ -52,6 +61,11 @@
             return;
         }
 
+        // A ground collider that is destroyed or disabled under the player may not report an
+        // exit, so drop it here rather than keep the player grounded on nothing.
+        groundContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        isGrounded = groundContacts.Count > 0;
+
         if(Input.GetKeyDown(KeyCode.Z)&&jumpCount==1)
         {
             // Velocity is replaced, so any horizontal speed is dropped.
@@ -102,13 +116,49 @@
     }
 
     /// <summary>
-    /// Any collision, not just the ground, restores the jump.
+    /// Only a contact from above counts as ground: touching a wall, a ceiling or the side of a
+    /// platform neither grounds the player nor restores the jump.
     /// </summary>
     void OnCollisionEnter2D(Collision2D other)
     {
-        jumpCount = 1;
+        AddGroundContact(other);
+    }
+
+    /// <summary>
+    /// A collider first touched from the side can become ground once the player comes to rest on
+    /// top of it without a new OnCollisionEnter2D, so contacts are checked again while they last.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D other)
+    {
+        AddGroundContact(other);
+    }
+
+    void AddGroundContact(Collision2D other)
+    {
+        if (!IsFromAbove(other))
+        {
+            return;
+        }
+
+        // Add is false for a collider already stood on, so the jump is restored once per landing
+        // and not on every physics step spent on the ground right after a jump.
+        if (groundContacts.Add(other.collider))
+        {
+            jumpCount = 1;
+        }
         isGrounded = true;
-
+    }
+
+    bool IsFromAbove(Collision2D other)
+    {
+        foreach (ContactPoint2D contact in other.contacts)
+        {
+            if (contact.normal.y >= groundNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Die()
@@ -122,7 +172,10 @@
 
     void OnCollisionExit2D(Collision2D other)
     {
-        isGrounded = false;
+        // Leaving one collider keeps the player grounded while it still stands on another, as when
+        // running from one ground piece onto the next.
+        groundContacts.Remove(other.collider);
+        isGrounded = groundContacts.Count > 0;
     }
 
     void OnTriggerEnter2D(Collider2D other)
